Movement can only be driven by w, a, s and d. Players who walk with the arrow keys, or whose keyboard layout makes that cluster awkward, cannot move at all. Move should also answer to the arrow keys, giving the same vectors.

Move is a Value action with a single 2DVector composite. Its Up, Down, Left and Right parts are bound to w, s, a and d. No other binding feeds the action. Pressing the up arrow today leaves Move at (0,0), while w gives (0,1). The player controller probably turns the Move value into its moveInput for walking and dashing. It and PlayerMovement each build their own InputSystem, so anything the action misses never reaches either of them.

The smallest fix that matches how the action is already built is a second 2DVector composite on the same Move action. It would use upArrow, downArrow, leftArrow and rightArrow. I could instead add the arrow keys as extra controls inside the existing composite's parts, since each part accepts several bindings. But a separate composite keeps each key cluster self-contained and reads clearly next to the first one. The action's name, type and property stay exactly as they are, so callers need no changes. Because the binding is added in the PlayerActions constructor, every InputSystem instance picks it up, and Enable and Disable still switch it together with the rest of the map.

The two composites are separate bindings on one Value action, so their vectors do not add up. The action follows whichever binding is actuated more strongly. Holding w and the down arrow together therefore probably yields one direction rather than zero. That is acceptable for a keyboard player and worth noting in a comment so nobody expects cancellation across clusters. Within one cluster nothing changes: w and d together still give the diagonal up-right vector. The header comment says Move is a composite on w, a, s and d only, which would become incomplete, so I will extend it.

A test should check three things. Pressing the up arrow alone gives (0,1), where today it gives (0,0). The up and right arrows together give the same normalized diagonal as w and d. And w alone still gives (0,1), as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's input actions in code, in one action map named Player, and exposes each
- * action as a property. Move is a 2D-vector composite on w, a, s and d. Look reads the mouse
- * position, and every other action is a button on one key or the left mouse button. Enable and
+ * action as a property. Move is a 2D-vector composite on w, a, s and d, with a second composite
+ * on the arrow keys so either cluster walks the player. Look reads the mouse position, and every
+ * other action is a button on one key or the left mouse button. Enable and
  * Disable switch the whole map at once. Each InputSystem instance makes its own map, so two
  * instances have separate actions that must be enabled separately.
  */
@@ -52,6 +53,14 @@
                 .With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a")
                 .With("Right", "<Keyboard>/d");
+            // The arrow keys drive the same action through a second composite. The two
+            // composites are separate bindings, so their vectors are not summed; the action
+            // follows whichever of them is actuated more strongly.
+            Move.AddCompositeBinding("2DVector")
+                .With("Up", "<Keyboard>/upArrow")
+                .With("Down", "<Keyboard>/downArrow")
+                .With("Left", "<Keyboard>/leftArrow")
+                .With("Right", "<Keyboard>/rightArrow");
             // Look gives a screen position in pixels, not a movement delta.
             Look = map.AddAction("Look", InputActionType.Value, "<Mouse>/position");
             Sprint = map.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
